Destination tiles show their state only as a single accent character, such as "x", "F" or "+", or as a faded tile when temporary. An operator who does not know the code cannot tell what is wrong. Hovering over a tile should say in plain words whether it is temporary, manual, offline, not authorized, or has invalid or updating firmware. Tiles without a state should get no hover text.

The outer `div` of the tile carries only a `class` attribute. The sole hint there is `opacity-50`, which is added when `destination.IsTemp` is true. Everything else about the state is squeezed into the accent text: `GetAccentText` returns "+" for a manual or temporary destination and otherwise passes the existing accent through untouched. Nothing on that element tells a user what the character stands for, and "+" covers two different situations.

The browser's own `title` tooltip suits this well. It takes no space on a tile whose text is already small, and on the outer `div` it applies wherever the pointer rests, unless a child sets its own title, which is probably not the case. I could have each branch that chooses an accent supply a description as well, but that spreads the wording over many places. One method beside `GetAccentText` that reads the final `AccentText` keeps all the phrases together. The cost is that a new accent character needs a matching case there. The characters I translate are "A", "F", "x" and "U", which probably remain the full set of status accents. Anything unrecognised yields null, so a missing case means no tooltip, not a wrong one.

Order matters because of "+". A translation from the character alone cannot separate manual from temporary, so I look at the destination's flags before the character. `IsTemp` goes first: the fading is what the user sees on such a tile, so that is what needs explaining, even when the destination is also manual. Take a destination that is neither, with accent "F". Today its `div` has a class and nothing more; afterwards it also has the title "Firmware not valid". A manual destination that is not temporary still has the accent "+", and now gains "Manual destination".

When there is no accent, `AccentText` is null and the method returns null. `RenderTreeBuilder` leaves a null string attribute off an element, so such a tile gets no empty tooltip and its markup stays as it is. The sequence number needs some care, since 2 is already taken by the `ItemIcon` component right after the class. Blazor compares an element's attributes separately from its children, so a number not used elsewhere, 43, is safe out of order, and I avoid renumbering every following call for one attribute. A short comment explains that, because it looks odd at first sight.

A test should render one tile per state and pin the title: each of the four characters, a manual destination, a temporary one, and one that is both, which must read "Temporary destination". It should also check that a tile without an accent has no `title` attribute at all, and that the title disappears when a tile goes from offline to having no accent on a later render. The accent characters themselves must stay the same, since `GetAccentText` keeps its behaviour.

@@ -43,6 +43,9 @@
             builder.OpenElement(0, "div");
             // Temporary destinations are drawn at half opacity.
             builder.AddAttribute(1, "class", "text-dashboard-text relative h-full w-full " + (destination.IsTemp ? "opacity-50" : string.Empty));
+            // Spells out the state on hover; a null title is left off the element. Attributes are
+            // compared apart from child content, so the out-of-order sequence number is safe.
+            builder.AddAttribute(43, "title", GetStatusDescription());
 
             builder.OpenComponent<ItemIcon>(2);
             builder.AddComponentParameter(3, "IsSelected", IsSelected);
@@ -262,6 +265,37 @@
         }
 
         /// <summary>
+        /// Hover text for the state the tile shows, or null when there is nothing to explain.
+        /// Temporary and manual destinations share the "+" accent, so they are told apart by
+        /// their flags before the accent is looked at.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            if (destination.IsTemp)
+            {
+                return "Temporary destination";
+            }
+            if (destination.IsManual)
+            {
+                return "Manual destination";
+            }
+
+            switch (AccentText)
+            {
+                case "A":
+                    return "Not authorized";
+                case "F":
+                    return "Firmware not valid";
+                case "x":
+                    return "Offline";
+                case "U":
+                    return "Firmware updating";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Display values for one tile; any property left null means that accent is not set.
         /// </summary>
         private class AccentInfo
